The vertical load split in GetAnchorages is hard to follow. The same lever rule is written out twice, under one-letter names, and the value built from the distance to one anchorage is placed on the other, so Vb ends up on the left and Va on the right. A comment has to explain the crossing. State the rule once, and make it obvious from the code which distance decides which anchorage's load. The anchorages returned, their order and their values must stay exactly as they are.

GetAnchorages takes SumForceFy and the x-position of the load resultant and splits the load between the two anchorages. The distance a runs from the left anchorage to the resultant, b runs from the resultant to the right anchorage, and l is their sum. Vb is built from b and Va from a, each as the negated load times a distance over l. The left anchorage then receives Vb and the right one Va.

The arithmetic is correct; the trouble is how it reads. The names suggest that each force belongs to the anchorage its distance is measured to, when it belongs to the opposite one. Someone tidying up could easily swap Va and Vb in the two Add calls, believing they were fixing a mistake, and the total would still balance, so a check on the sum alone would not catch it. The formula and the PointLoad construction also each appear twice, which means a change of sign or of the zero horizontal component has to be made in two places.

I want the rule to exist once, in a form that takes the anchorage's position and the distance from the resultant to the opposite anchorage. A local function suits this well, because the load combination, the total load and the distance between the anchorages are the same for both points and can simply be captured. A private method would need all of those passed in, five arguments with several neighbouring doubles, and that invites the same sort of mix-up I am trying to remove. Merely renaming Va and Vb would help the reader but leave the duplication.

The numbers have to stay identical, so I keep the order of operations: negate the load, multiply by the distance, then divide. Working out a fraction first and scaling the load by it would look tidier, but it could change the last digits of a floating-point result. For the same reason the distance between the anchorages stays the sum of the two partial distances instead of becoming right minus left. SumForceFy is still read once into a local, now with a name that says what it holds.

Take anchorages at 0 and 10, the resultant at 4 and a load of 100. Today a is 4, b is 6 and l is 10, so the left point gets -60 and the right one -40. With the single rule, the left anchorage is created with the opposite distance 6 and gets -100 * 6 / 10, which is -60, and the right one is created with 4 and gets -40. If the resultant lies outside the pair, at 12, the distances are 12 and -2: the left gets 20 and the right -120, both before and after.

Two anchorages at the same position make the distance between them zero, and the division then gives an infinite or NaN force. That is how it behaves now, and it stays that way; deciding what such a wall should produce is a question of behaviour, not of tidying. ReactionsCalculator constructs this class and calls GetReactions, and neither signature is touched, so nothing has to follow there. The comment with the worked example does need to move to the rule and drop the old letters, and the remark explaining the crossing is no longer needed beside the Add calls.

A test should use an off-centre resultant, because with a centred one both anchorages carry the same load and a swap goes unnoticed. The case above, checked for -60 at x = 0 first and -40 at x = 10 second, pins down position, order and sign together. The case with the resultant at 12 is worth adding, since it fixes the sign change on the far anchorage.

@@ -35,25 +35,27 @@
 
     private List<PointLoad> GetAnchorages(LoadCombination loadCombination)
     {
-        double N = LoadsOnWall.SumForceFy;
+        double sumForceFy = LoadsOnWall.SumForceFy;
 
         double xDistanceToForceResultant = LoadsOnWall.GetXDistanceToResultantForce();
 
-        // a and b are the distances from the resultant to each anchorage, so each anchorage takes
-        // N scaled by the distance to the other one. Example: anchorages at 0 and 10, resultant at
-        // 4 and N = 100 give a = 4, b = 6, l = 10, so Vb = -60 and Va = -40, which sum to -N.
-        double a = xDistanceToForceResultant - XDistanceLeftAnchorage;
-        double b = XDistanceRightAnchorage - xDistanceToForceResultant;
-        double l = a + b;
+        double distanceToLeft = xDistanceToForceResultant - XDistanceLeftAnchorage;
+        double distanceToRight = XDistanceRightAnchorage - xDistanceToForceResultant;
+        double distanceBetweenAnchorages = distanceToLeft + distanceToRight;
 
-        double Vb = -N * b / l;
-        double Va = -N * a / l;
+        // Each anchorage takes sumForceFy scaled by the distance from the resultant to the opposite
+        // anchorage, so the nearer one takes more. Example: anchorages at 0 and 10, resultant at 4
+        // and sumForceFy = 100 give -60 on the left and -40 on the right, which sum to -sumForceFy.
+        PointLoad CreateAnchorage(double xDistance, double distanceToOpposite)
+        {
+            double verticalForce = -sumForceFy * distanceToOpposite / distanceBetweenAnchorages;
+
+            return new PointLoad(loadCombination, new Coordinate(xDistance, 0), 0, verticalForce);
+        }
 
         List<PointLoad> anchorages = new();
-        // Vb, built from b, goes to the left anchorage and Va to the right, so the nearer
-        // anchorage takes more.
-        anchorages.Add(new PointLoad(loadCombination, new Coordinate(XDistanceLeftAnchorage, 0), 0, Vb));
-        anchorages.Add(new PointLoad(loadCombination, new Coordinate(XDistanceRightAnchorage, 0), 0, Va));
+        anchorages.Add(CreateAnchorage(XDistanceLeftAnchorage, distanceToRight));
+        anchorages.Add(CreateAnchorage(XDistanceRightAnchorage, distanceToLeft));
 
         return anchorages;
     }
